When the initial synchronization holds the store lock past the configured maximum, it pauses for a second and starts over with the same allowance. A store that needs somewhat more time is therefore cut off on every attempt, until the pause cap is reached and one run goes through with no limit.

Each retry after such a pause should be allowed more lock time than the last. The pauses should lengthen too, up to ten seconds, so other users of the store get their turn. The first attempt, the pause cap, ordinary failures, and synchronous and first synchronizations should behave as now.

The lock-time check compares t0.Elapsed with StoreSynchronizationService_InitialSynchronizationMaxLockTime and throws a RetrySynchronizationException marked as a timeout once the limit is passed. It does so only while timeoutRetries is below MaximumInitialTimeoutRetries, and only when the pass is neither synchronous nor a first synchronization. The retry handler then counts the timeout, sleeps, and asks for another attempt.

The weakness is that nothing about the next attempt differs from the one that was just cut off. The timer starts again, the loop over groups begins at the first group, and the limit is the same number. If the work does not shrink between attempts, the pass stops at about the same point each time. The groups near the end and the children pass are then reached only when the check stops firing, which is the one case where the lock is held for as long as the work takes.

Some shrinking is likely, because whatever an attempt synchronized should compare as equal on the next one. That comparison still costs time, though, and I can't count on it being negligible for a store with many groups. So the retry policy itself should move towards completion instead of depending on the work getting cheaper.

A worked case makes this concrete. Take a configured limit of 10 seconds, a cap of 5 pauses, and a pass that steadily needs 25 seconds. Today the attempts stop shortly after 10 seconds, five times over, so about 50 seconds of lock time go into unfinished passes. The sixth attempt then runs its 25 seconds without any limit.

If the limit is the configured value times the number of attempts that timeouts have led to, the same store gets 10, then 20, then 30 seconds. The third attempt finishes inside its limit after about 30 seconds of unfinished work. The unlimited run is never needed, and the pass completes after two pauses instead of five.

There is a cost at the other end. With the same limit and cap, a pass that needs 200 seconds spends about 10, 20, 30, 40 and 50 seconds on attempts that are cut off, 150 in all, where today it spends about 50. It ends in the unlimited run either way. I accept that, because passes moderately over the limit gain the most, and a store that far over it really needs a higher setting.

The obvious alternative is to remember which group keys were finished and skip them after a pause. I don't want that, because the store is unlocked during the pause and anything may change in a group already visited. A skipped group would miss such a change unless change tracking picks it up separately, and that would have to be checked first. Moving finished groups to the back is safer but can place a new child ahead of its new parent. Raising the limit keeps every attempt a full pass in the existing order.

I also considered doubling the limit each time. It wastes less on very long passes, but the lock hold grows quickly, and everything else that uses the store waits behind it. Linear growth is gentler and easy to predict from the setting: the nth timed attempt may hold the lock for n times the configured value.

The pause has to change along with the limit. The handler has separate branches for timeouts and ordinary failures, yet both sleep for 1000 milliseconds, even though the comment in the timeout branch says timeouts should pause a while. If later attempts hold the lock longer, a fixed second is a poor exchange for the threads waiting on it. I make the pause one second per timeout so far: one second after the first, exactly as now, two after the second, and so on, with a ceiling of ten. The ceiling matters because MaximumInitialTimeoutRetries may be large, and the pause should not stretch without bound. Ordinary failures keep their single second, and the retries < 10 condition stays as it is.

The check is currently written out three times: in the periodic callback handed to Synchronize, again between groups, and in the callback for SynchronizeAllChildren. Changing the limit in three places invites them to drift apart, so I define the check once, right after the timer is restarted, and use it at all three points. The call between groups has to stay, because single-instance groups never invoke the periodic action and would otherwise go unchecked until the next group that does. The exception text and its timeout flag remain the same.

The order of counting needs care. The handler increments timeoutRetries before it sleeps, so the first timeout gives a pause of one second, not zero. The check runs during an attempt, where timeoutRetries is still zero on the first one, so the multiplier has to be timeoutRetries plus one. That makes the first limit exactly the configured value. An ordinary failure between two timeouts leaves the counter alone, so the raised limit carries over, which is right because the store has not become any smaller.

Multiplying ticks raises the question of overflow if someone sets a huge value to switch the limit off. With such a value the first attempt never exceeds it, so the multiplier never rises above one. Only a setting raised to an extreme value in the middle of a paused synchronization could overflow, and I don't think that justifies extra code. A limit of zero stays zero under multiplication, so it pauses on every check until the cap, just as it does now.

Main enables the service with true, which probably selects the synchronous path. On that path the check returns before it looks at the timer, and the same holds for a first synchronization, so neither can pause. What a user can notice is confined to ordinary background starts: later attempts may hold the lock longer than the configured maximum, and the gaps between them grow. The summary comment at the top of the file describes the retry rule, so it needs a mention of both.

Tests should pin down the two calculations first. With a 10 second setting, zero timeouts must give a limit of 10 seconds and two timeouts 30. The pause must be one second after the first timeout, three after the third, ten after the tenth, and still ten after the twenty-fifth, while an ordinary failure gives one second whatever the timeout count. Beyond that, a pass with a tiny limit should still complete after MaximumInitialTimeoutRetries pauses, and a synchronous pass with the same limit should never throw the timeout at all.

@@ -7,7 +7,8 @@
  * calls of up to 50 requests. Each group goes to Synchronize, which picks single or multiple
  * handling from the type's rule, and SynchronizeAllChildren ends the pass. Outside a synchronous
  * or first synchronization, a run that holds the lock too long throws a timeout exception and is
- * retried, up to a separate cap for timeouts.
+ * retried after a pause, up to a separate cap for timeouts. Every such timeout raises the lock-time
+ * limit of the next attempt and lengthens the pause before it.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -294,6 +295,26 @@
 
                         t0 = Stopwatch.StartNew();
 
+                        // Outside a synchronous or first sync, once the attempt passes its lock-time
+                        // limit while fewer than MaximumInitialTimeoutRetries pauses have happened,
+                        // the throw releases the lock and the attempt is retried with a higher limit.
+                        // After that many pauses the check stops firing and the pass runs to
+                        // completion.
+                        Action pauseIfLockedTooLong = () =>
+                        {
+                            if (isSynchronous || isFirstSynchronization)
+                            {
+                                return;
+                            }
+
+                            if (
+                                t0.Elapsed > GetInitialSyncLockLimit(timeoutRetries) &&
+                                timeoutRetries < MaximumInitialTimeoutRetries)
+                            {
+                                throw new RetrySynchronizationException($"Initial synchronization took {t0.Elapsed}. Pausing...", isTimeout: true);
+                            }
+                        };
+
                         // Now that we have the list of grouped cloud and local stores, we can start the synchronization.
                         foreach (var g in groups)
                         {
@@ -318,54 +339,18 @@
                             // deferOneWayToCloud is true here, so one-way-to-cloud types that have
                             // local items are only exchanged locally; the periodic callback lets
                             // long multiple-instance runs abort partway through a group.
-                            this.Synchronize(storeApi, g, true, periodicAction: () =>
-                            {
-                                // Outside a synchronous or first sync, once the attempt passes the
-                                // configured maximum lock time while fewer than
-                                // MaximumInitialTimeoutRetries pauses have happened, the throw
-                                // releases the lock and the attempt is retried. After that many
-                                // pauses the check stops firing and the pass runs to completion.
-                                if (!isSynchronous && !isFirstSynchronization)
-                                {
-                                    if (
-                                        t0.Elapsed > ClientLibrary.Settings.StoreSynchronizationService_InitialSynchronizationMaxLockTime &&
-                                        timeoutRetries < MaximumInitialTimeoutRetries)
-                                    {
-                                        throw new RetrySynchronizationException($"Initial synchronization took {t0.Elapsed}. Pausing...", isTimeout: true);
-                                    }
-                                }
-                            });
-
-                            // Check for timeouts, but only for initial sync.
-                            if (!isSynchronous && !isFirstSynchronization)
-                            {
-                                // The same check runs between groups, which also catches slow
-                                // single-instance groups, because SynchronizeSingle never calls
-                                // the periodic action.
-                                if (
-                                    t0.Elapsed > ClientLibrary.Settings.StoreSynchronizationService_InitialSynchronizationMaxLockTime &&
-                                    timeoutRetries < MaximumInitialTimeoutRetries)
-                                {
-                                    throw new RetrySynchronizationException($"Initial synchronization took {t0.Elapsed}. Pausing...", isTimeout: true);
-                                }
-                            }
+                            this.Synchronize(storeApi, g, true, periodicAction: pauseIfLockedTooLong);
+
+                            // The same check runs between groups, which also catches slow
+                            // single-instance groups, because SynchronizeSingle never calls
+                            // the periodic action.
+                            pauseIfLockedTooLong();
                         }
 
                         // Synchronize the children of the existing cloud objects as well.
-                        this.SynchronizeAllChildren(true, true, periodicAction: () =>
-                        {
-                            // Children are synchronized under the same timeout rule and the same
-                            // t0, so time already spent on root groups counts here as well.
-                            if (!isSynchronous && !isFirstSynchronization)
-                            {
-                                if (
-                                    t0.Elapsed > ClientLibrary.Settings.StoreSynchronizationService_InitialSynchronizationMaxLockTime &&
-                                    timeoutRetries < MaximumInitialTimeoutRetries)
-                                {
-                                    throw new RetrySynchronizationException($"Initial synchronization took {t0.Elapsed}. Pausing...", isTimeout: true);
-                                }
-                            }
-                        });
+                        // They run under the same timeout rule and the same t0, so time already
+                        // spent on the groups above counts here as well.
+                        this.SynchronizeAllChildren(true, true, periodicAction: pauseIfLockedTooLong);
                     }
 
                     // Reached only when no exception escaped the attempt.
@@ -392,22 +377,40 @@
                     // Sleep a bit to give in to forward progress.
                     if (retries < 10)
                     {
-                        // Either kind of failure waits one second before the next attempt while
-                        // retries is below 10; after 10 ordinary failures this handler no longer
-                        // sets ShouldRetry.
-                        if (control.Exception.IsTimeout)
-                        {
-                            // Timeouts are already aggresive while running, let them pause a while.
-                            Thread.Sleep(1000);
-                        }
-                        else
-                        {
-                            Thread.Sleep(1000);
-                        }
+                        // Ordinary failures wait one second; timeouts wait longer each time, since
+                        // the next attempt may also hold the lock longer. After 10 ordinary
+                        // failures this handler no longer sets ShouldRetry.
+                        Thread.Sleep(GetInitialSyncPause(control.Exception.IsTimeout, timeoutRetries));
                         control.ShouldRetry = true;
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Longest pause, in seconds, between two attempts of the initial synchronization.
+        /// </summary>
+        private const int MaximumInitialSyncPauseS = 10;
+
+        /// <summary>
+        /// Gets how long an attempt may synchronize under the store lock. The first attempt gets
+        /// the configured maximum, and every earlier timeout adds that amount once more, so that
+        /// a retry can get further than the attempt that was cut short.
+        /// </summary>
+        private static TimeSpan GetInitialSyncLockLimit(int timeoutRetries)
+        {
+            TimeSpan configured = ClientLibrary.Settings.StoreSynchronizationService_InitialSynchronizationMaxLockTime;
+
+            return TimeSpan.FromTicks(configured.Ticks * (timeoutRetries + 1));
+        }
+
+        /// <summary>
+        /// Gets the pause before the next attempt: one second after an ordinary failure, or one
+        /// second per timeout so far, up to the maximum, after a timeout.
+        /// </summary>
+        private static TimeSpan GetInitialSyncPause(bool isTimeout, int timeoutRetries)
+        {
+            return TimeSpan.FromSeconds(isTimeout ? Math.Min(timeoutRetries, MaximumInitialSyncPauseS) : 1);
         }
 
         private void DeleteTemporary()
